Pausing the game silences the buggy's engine but not its slide sound. If the pause lands during a skid, the screech keeps looping until the game resumes. The slide sound should fall silent with the engine and carry on after the pause if the skid is still going.

Two related faults should go as well. An engine stopped during a pause must stay stopped when play resumes, whereas today it starts up again. A buggy that has not been initialised yet must also never stop or free a sound channel it does not hold.

The pause handling at the top of LateUpdate knows about one sound only. When PauseScript.PauseStatus is above 0, it checks the buggy's own audio, pauses it if it is playing, sets SoundPaused and returns. The buggy has a second loop, though: the slide sound, which plays on a pooled channel whose index is kept in ChannelLocked. Nothing in the pause branch touches that channel, so a screech that is sounding when the pause starts carries on.

The early return makes this worse than a short tail of sound. SlideCpt is documented as decaying toward 0 in LateUpdate, and the held channel is given back there once SlideCpt is 0.1 or lower. While the game is paused the method never gets that far, so neither the decay nor the release happens. A sound that normally fades by itself therefore lasts as long as the pause does.

Take SlideCpt at 0.8, ChannelLocked at 3 and PauseStatus at 1, with the engine running. Under the present lines the engine is paused, SoundPaused becomes true and the method returns; channel 3 keeps playing and SlideCpt stays at 0.8 on every paused frame. Under the new lines the same frame also pauses channel 3 and sets SlidePaused. On the first unpaused frame both marks are cleared and both sources get Play, so the skid goes on from where it was.

I want the slide loop to follow the rule the engine already follows: mark it only if the pause really catches it playing, and restart it only if it is marked. Checking isPlaying matters for a pooled source. If some other part of the game already pauses the pool, the buggy finds the channel silent, sets nothing and later starts nothing. Whether such a mechanism exists should still be checked, but the logic is harmless either way.

The obvious alternative is to release the channel when the pause begins and let the slide logic take a new one afterwards. I reject it because the buggy would give up its place in the pool and might not get a channel back, and the loop would restart from its beginning. Letting SlideCpt decay during the pause is no better: the screech would still be heard at first, and a paused game would be changing vehicle state. Pausing the source in place keeps the lock, the index and the intensity as they are.

Once there is a second mark, I have to ask what can make either mark stale. The engine mark already has that problem. StopMotor stops the audio and clears MotorOn but leaves SoundPaused alone. If the pause has caught the engine and StopMotor is then called before play resumes, the first unpaused frame sees SoundPaused still true and calls audio.Play().

With values: PauseStatus is 1, the engine was playing, so SoundPaused is true. StopMotor sets MotorOn to false. When PauseStatus returns to 0, the present lines play the engine loop although MotorOn is false, and it then sounds with no motor on. With StopMotor also clearing SoundPaused, the resume step finds nothing to restart and the vehicle stays quiet. That belongs to the same fault, a pause leaving the buggy's sounds in the wrong state, so I fix it together with the slide loop.

The slide mark can go stale in the same way if the channel is given back during a pause. FreeBuggy is public, so it can be called while LateUpdate is returning early. After that the index is -1, and a surviving mark would make the resume step index the pool with -1. The mark therefore has to be cleared whenever the channel is released.

Today the release is written out twice, once in FreeBuggy and once in the branch of LateUpdate that runs when the slide has died down. Both stop the source, clear its loop setting, clear the lock entry and set the index to -1. Adding a fifth step to two copies invites one of them to miss it later, so I put the release in one private method, ReleaseSlideChannel, and call it from both places. It does nothing when no channel is held, which is what both present conditions already do. FreeBuggy still calls StopMotor afterwards, in the same order.

The starting value of ChannelLocked needs attention too. Its comment says -1 means none is held, but the field is declared without a value, so until Init runs it is 0, which reads as channel 0 being held. If FreeBuggy runs on such a buggy today, it stops channel 0 and unlocks it. The new pause step would add another way to reach that channel, pausing a sound that belongs to something else. Starting the field at -1 makes the comment true from construction onward and closes both routes. Init still assigns -1 as it does now, and it also clears SlidePaused next to the existing reset of SoundPaused.

I keep the pausing and resuming in two small methods, PauseSounds and ResumeSounds, so that the top of LateUpdate reads as one decision: paused means silence and return, otherwise restart what was caught. PauseSounds still runs on every paused frame, as the present check does. That means an engine started in the middle of a pause is also caught, on the next LateUpdate. Once a source is paused it no longer counts as playing, so repeating the call changes nothing.

For callers little changes in shape. The hero script fetches this component with GetComponent and keeps a reference to it, so StopMotor and FreeBuggy keep their names and signatures, and all the new members are private. With no pause involved and the buggy initialised, the engine and the slide release behave as before. The comment on SoundPaused promises a restart on the first unpaused frame, so it has to say that stopping the motor in the meantime cancels this.

One timing case is worth thinking through: SlideCpt being lowered from outside during the pause. It is a public field, so that can happen. On the first unpaused frame the channel gets Play, and later in the same LateUpdate the quiet branch releases it, because SlideCpt is 0.1 or lower. The loop is started and stopped within one call, and the channel goes back to the pool with its lock cleared, so I see no need for a special test in the resume step.

A check in play mode should pin down four things. Pausing mid-skid leaves both sources silent with the channel still locked, and resuming makes both play again. Pausing with no slide and resuming starts the engine only. Calling StopMotor during a pause leaves the engine silent afterwards. Calling FreeBuggy during a pause mid-skid unlocks the channel, and a later Init begins with neither mark set. A fifth case is cheap: FreeBuggy on a buggy that never had Init must leave channel 0 playing and locked if something else is using it.

@@ -60,7 +60,12 @@
 /// Index into GameController.PoolAudioSource of the channel held for the slide sound, or -1 when
 /// none is held.
 /// </summary>
-int ChannelLocked;
+int ChannelLocked=-1;
+/// <summary>
+/// Set when a pause catches the held slide channel playing, so the loop carries on at the first
+/// unpaused frame; cleared whenever the channel is released.
+/// </summary>
+bool SlidePaused;
 /// <summary>
 /// Slide intensity: above 0.1 it keeps the slide channel and the rear-wheel smoke going, and it
 /// decays toward 0 in LateUpdate.
@@ -71,7 +76,8 @@
 /// </summary>
 Vector3 Speed;
 /// <summary>
-/// Set when a pause catches the engine playing, so playback restarts on the first unpaused frame.
+/// Set when a pause catches the engine playing, so playback restarts on the first unpaused frame;
+/// StopMotor clears it, so an engine stopped during the pause stays silent.
 /// </summary>
 bool SoundPaused;
 /// <summary>
@@ -134,6 +140,7 @@
 	Etat=0;
 	ChannelLocked=-1;
 	SlideCpt=0;
+	SlidePaused=false;
 	SoundPaused=false;
    // Window tilted open by -60 degrees; state 2 eases it shut.
    Window.transform.localRotation=Quaternion.Euler(-60,0,0);
@@ -202,6 +209,8 @@
 public void StopMotor()
 	{
 	audio.Stop();
+	// Without this, an engine stopped during a pause would be played again by ResumeSounds.
+	SoundPaused=false;
 	MotorOn=false;
 	}// -------------------------------------------------------------
 //------------------------------------------------------------------------
@@ -272,16 +281,24 @@
 	RoueARG.transform.localRotation=Quaternion.Euler(Roue,0,0);
 	}// ---------------------------------------------------
 //------------------------------------------------------------------------
+void ReleaseSlideChannel()
+	{
+	// Stops the channel, clears loop, unmarks the lock and forgets the index. Does nothing when no
+	// channel is held.
+	if ( ChannelLocked<0) return;
+
+	GameController.PoolAudioSource[ChannelLocked].audio.Stop();
+	GameController.PoolAudioSource[ChannelLocked].audio.loop=false;
+	GameController.PoolAudioSourceLocked[ChannelLocked]=false;
+	ChannelLocked=-1;
+	// The channel may be released during a pause; it must not be restarted afterwards, since it
+	// can belong to another sound by then.
+	SlidePaused=false;
+	}// -----------------------------------------------------------
+//------------------------------------------------------------------------
 public void FreeBuggy()
 	{
-	// Releases the slide channel: stops it, clears loop, unmarks the lock and forgets the index.
-	if (ChannelLocked>=0)
-	   {
-		GameController.PoolAudioSource[ChannelLocked].audio.Stop();
-		GameController.PoolAudioSource[ChannelLocked].audio.loop=false;
-		GameController.PoolAudioSourceLocked[ChannelLocked]=false;
-		ChannelLocked=-1;
-		}
+	ReleaseSlideChannel();
 
 	StopMotor();
 	// Deactivates the whole hierarchy; Init must run again before reuse.
@@ -303,24 +320,55 @@
 	else FreeBuggy();
 	}// -----------------------------------------------------------
 //------------------------------------------------------------------------
-void LateUpdate()
-	{
-	// While paused, the engine is paused and nothing moves.
-	if ( PauseScript.PauseStatus>0)
-	  {
-	  if (audio!=null&&audio.isPlaying)
-	     {
-		  SoundPaused=true;
-		  audio.Pause();
-		  }
-	  return;
-	  }
-
+void PauseSounds()
+	{
+	// Runs on every paused frame, so an engine started during the pause is caught too. Only a
+	// loop that is really playing is marked, so ResumeSounds never starts a silent one.
+	if ( audio!=null&&audio.isPlaying)
+	   {
+		SoundPaused=true;
+		audio.Pause();
+		}
+
+	// The slide channel stays locked while paused, so the pool keeps it for this buggy.
+	if ( ChannelLocked>=0)
+	   {
+		AudioSource slide=GameController.PoolAudioSource[ChannelLocked].audio;
+		if ( slide.isPlaying)
+		   {
+			SlidePaused=true;
+			slide.Pause();
+			}
+		}
+	}// -----------------------------------------------------------
+//------------------------------------------------------------------------
+void ResumeSounds()
+	{
 	if ( SoundPaused==true)
 		{
 		SoundPaused=false;
 		audio.Play();
 		}
+
+	// SlidePaused is only true while a channel is held, so the index is valid here. LateUpdate
+	// refreshes the volume and position, or releases the channel, later in the same frame.
+	if ( SlidePaused==true)
+		{
+		SlidePaused=false;
+		GameController.PoolAudioSource[ChannelLocked].audio.Play();
+		}
+	}// -----------------------------------------------------------
+//------------------------------------------------------------------------
+void LateUpdate()
+	{
+	// While paused, the engine and the slide sound are paused and nothing moves.
+	if ( PauseScript.PauseStatus>0)
+	  {
+	  PauseSounds();
+	  return;
+	  }
+
+	ResumeSounds();
 
 	// This writes to the shared material, so every renderer using it gets the same blur offset and
 	// _Mul.
@@ -499,13 +547,7 @@
 		else
 		  {
 		  // Once SlideCpt falls to 0.1 or lower, the held channel is released.
-		  if ( ChannelLocked>=0)
-		     {
-		     GameController.PoolAudioSource[ChannelLocked].audio.Stop();
-			  GameController.PoolAudioSource[ChannelLocked].audio.loop=false;
-			  GameController.PoolAudioSourceLocked[ChannelLocked]=false;
-			  ChannelLocked=-1;
-			  }
+		  ReleaseSlideChannel();
 		  }
 
 	}// ---------------------------------------------------
